Bots looking for health often drive to the wrong pickup. The route comparison adds up squared leg lengths, so a long winding route can beat a shorter one with a single long leg. Pickups more than 200 units away are never tested for a route, and when no nearby route is complete the bot heads for the nearest pickup in a straight line, even if that one was just found unreachable.

Bots should choose the available pickup with the shortest real drive at any range, and use straight-line distance only when no pickup can be reached. The AI debug info should also show the length of the chosen route.

The search for a pickup builds two lists. One holds every available pickup, and the other holds only those whose squared distance is below `c_maxDistanceToPickupSquared`, which is 40000, or 200 units. Only the second list is tested against the navmesh. The first matters only when that test produces no target, and then it is scanned for the smallest straight-line distance. Both stages have a flaw, and each flaw sends a bot with critical health somewhere it should not go.

The first flaw is the measure. For each corner of a complete path, the loop adds `deltaDist.sqrMagnitude` to `travelDist`. Squaring is harmless when two single distances are compared, because it keeps their order. It does not keep the order of sums. Many short legs add up to a small total and one long leg to a large one, so the comparison rewards routes for having many corners, and those tend to be the winding ones.

Two pickups show this. Suppose the route to pickup A has legs of 100 and 20 units at a right angle, and the route to pickup B has five legs of 40. Today A scores 10000 plus 400, which is 10400, and B scores five times 1600, which is 8000. B wins, although its drive is 200 units and A's is 120. With real lengths A scores 120 and B at best 200, so A wins.

The second flaw is the fallback. It looks only at straight-line distance and takes no account of what the path test has just learned. Say the only available pickups are one 60 units away with no complete path and one 250 units away with a complete route of 300. The far one is outside the radius, so it is never tested. The near one is tested and rejected, and then the fallback picks it anyway because 60 is less than 250. The bot sets off for the one pickup known to be out of reach.

The radius has a quieter cost as well. A pickup 190 units away in a straight line may need a drive of 400, while another at 210 needs only 230. The second is never considered, because a complete route exists inside the radius. Switching to real lengths but keeping the radius would leave this case and the fallback case wrong.

The smallest repair is to replace `sqrMagnitude` with `magnitude` in the loop. I reject it because it mends only the measure. Raising the radius is no better: any fixed number is arbitrary, and a larger one means more path calculations on every search. What I want is a stopping rule that follows from the distances themselves.

Real lengths provide one. A route can never be shorter than the straight line between its ends. If the available pickups are visited nearest first by straight line, the search can stop as soon as the next straight-line distance is no smaller than the best route found so far, because nothing after it can win. The radius constant and the nearby list then have no purpose. In the first example A lies about 102 units away in a straight line. If B is 150 away, A is tested first and gives 120, and B needs no path calculation at all.

That rule holds only if the measured length really runs from the bot to the pickup. The current sum starts at `ourPosition`, which covers the stretch to the first corner, but it stops at the last corner. When the direct calculation fails and both ends are moved onto the navmesh, the last corner can lie some way from the pickup. So I add the final stretch from the last corner to the pickup's position. This makes the bound sound, and it also stops a pickup far off the mesh from looking closer than it is.

For the ordering I keep a second list of distances that shares indices with `m_avaliableHealthPickups`, and I insert each pickup at its place as it is gathered. Calling `Sort` with a comparison that captures our position would allocate, and these lists are there precisely to avoid allocation on each search. Insertion is quadratic in the worst case, but the lists are sized for 32 entries, so that does not matter. Pickups at equal distance keep the order of `hpPickups`, which matches the strict less-than in the current fallback scan.

With the list ordered, the fallback becomes its first entry. It applies only when no available pickup has a complete route, so the promise that some target is chosen whenever one is available still stands. With no available pickups the target stays null, as it does now. The check in the old fallback that the chosen target is still in the available state adds nothing, because each candidate passed that same check earlier in the same search.

I move the path calculation into its own method and keep its rules. It tries the direct path first, samples the navmesh near both ends if that fails, and accepts only `PathComplete`. The one difference is that it returns false outright when either sample misses, so the result no longer depends on what status the reused path object holds after a failed attempt. The length method also reads `corners` once into a local. The current loop reads that property on every step, and in Unity each read returns a fresh array.

Cost needs a look. When something nearby has a fairly direct route, the search does no more path calculations than today and often fewer. The worst case is when nothing can be reached, since every available pickup is then tested instead of only those within 200 units. The fallback still returns a target in that case, so this probably happens once per choice and not on every frame. How often the rest of the class repeats the search still has to be checked.

The route length is worth keeping beside the target, because it explains a choice that can now favour a pickup further away in a straight line. I store it in a field that starts at, and is reset to, the unreachable value, and the debug info gets one more entry after the HP target, showing the length, or none when no complete route exists. Nothing changes for callers: `VehicleAILogicBattle` still creates the state with itself and calls `Setup` with the current state, and `AreHealthPacksAvailable` is still what both it and `GDVehicleAIComponent` ask before seeking health.

Tests should pin the choices, not the mechanics. The A and B routes above should yield A. An unreachable pickup at 60 and a reachable one at 250 should yield the far one. Two unreachable pickups should yield the nearer, and an empty set should leave no target. One more case should place a pickup off the mesh and check that the final stretch counts towards its length. A stubbed path calculation that counts calls could also confirm that the search stops at 150 once it has a route of 120.

@@ -8,7 +8,10 @@
     public class AILocomotionStateSeekingHealth : AILocomotionStateNavigating
     {
         //-------------------------------------------------------------------------
-        private const float c_maxDistanceToPickupSquared = 40000f;
+        /// <summary>
+        /// Travel distance of a pickup that no complete path leads to.
+        /// </summary>
+        private const float c_unreachableDistance = float.MaxValue;
         /// <summary>
         /// The target HP is a random 50 to 90 percent of max, so bots don't all leave pickups at
         /// the same health.
@@ -18,12 +21,18 @@
 
         private GDContraptionStateMachineObject m_targetPickup = null;
         private float m_HPToAchieve;
+        /// <summary>
+        /// Length of the route to the target pickup, or c_unreachableDistance without a complete one.
+        /// </summary>
+        private float m_targetTravelDistance = c_unreachableDistance;
 
         private NavMeshHit m_generalNavMeshHit = new NavMeshHit();
         /// <summary>
-        /// Both lists are pre-sized and reused on every search to avoid allocation.
-        /// </summary>
-        private List<GDContraptionStateMachineObject> m_nearbyHealthPickups = new List<GDContraptionStateMachineObject>(32); // Set this to whatever our max might ever be, so we territory doesn't need to get re-allocated in the future.
+        /// The available pickups and their straight-line distances. Both lists share indices and
+        /// are ordered nearest first. They are pre-sized and reused on every search to avoid
+        /// allocation.
+        /// </summary>
+        private List<float> m_avaliablePickupDistances = new List<float>(32); // Keep this the same size as the pickup list below.
         private List<GDContraptionStateMachineObject> m_avaliableHealthPickups = new List<GDContraptionStateMachineObject>(32); // Set this to whatever our max might ever be, so we territory doesn't need to get re-allocated in the future.
         private NavMeshPath m_tempNavMeshPath = new NavMeshPath();
 
@@ -116,99 +125,108 @@
 
 
             m_targetPickup = null;
-            m_nearbyHealthPickups.Clear();
+            m_targetTravelDistance = c_unreachableDistance;
+            m_avaliablePickupDistances.Clear();
             m_avaliableHealthPickups.Clear();
 
 
-            // Get the available ones, and those of them within c_maxDistanceToPickupSquared of us...
+            // Get the available ones, ordered by straight-line distance from us...
             Vector3 ourPosition = m_ai.Vehicle.CachedPosition;
             for( int i = 0; i < hpPickups.Count; ++i )
             {
-                // Only available pickups within 200 units (40000 squared) are path-tested. All
-                // available ones are kept for the fallback.
-                if( (hpPickups[i].CachedPosition - ourPosition).sqrMagnitude < c_maxDistanceToPickupSquared && hpPickups[i].GetStateMachineStateNameHash() == AI.AIDefines.s_pickupAvailableStateHashed)
-                {
-                    m_nearbyHealthPickups.Add( hpPickups[i] );
-                }
+                float straightDistance = (hpPickups[i].CachedPosition - ourPosition).magnitude;
                 
                 if( hpPickups[i].GetStateMachineStateNameHash() == AI.AIDefines.s_pickupAvailableStateHashed)
                 {
-                    m_avaliableHealthPickups.Add( hpPickups[i] );
+                    AddAvailablePickup( hpPickups[i], straightDistance );
                 }
             }
 
 			// Determine pickup target based on travel distance (between actual navmesh points).
-			float	shortestTotalPathDist = float.MaxValue;
-			int nearbyHealthPickupCount = m_nearbyHealthPickups.Count;
-			for( int i = 0; i < nearbyHealthPickupCount; ++i )
-			{
-				GDContraptionStateMachineObject potentialPickupHealthTarget = m_nearbyHealthPickups[i];
-
-
-				m_tempNavMeshPath.ClearCorners();
-				bool calulatePass = m_aiManager.CalculatePath( ourPosition, potentialPickupHealthTarget.CachedPosition, NavMesh.AllAreas, ref m_tempNavMeshPath, m_navMeshPathDetails );
-
-				// cases like underwater vehicle thats not been navmeshed. therefore allow them to sample to navmeshed version of the exact point.
-				if( calulatePass == false )
+			// A route is never shorter than the straight line to its pickup, so we can stop as soon as
+			// the next straight line is no shorter than the best route.
+			int availableHealthPickupCount = m_avaliableHealthPickups.Count;
+			for( int i = 0; i < availableHealthPickupCount && m_avaliablePickupDistances[i] < m_targetTravelDistance; ++i )
+			{
+				GDContraptionStateMachineObject potentialPickupHealthTarget = m_avaliableHealthPickups[i];
+
+				float travelDistance;
+				if( GetTravelDistance( ourPosition, potentialPickupHealthTarget.CachedPosition, out travelDistance ) && travelDistance < m_targetTravelDistance )
 				{
-					AI.AIManager.SearchForNavmeshFromLocation( ourPosition, out m_generalNavMeshHit );
-					bool ourPositionInNavmeshSuccess = m_generalNavMeshHit.hit;
-					Vector3 ourPositionNavMesh = m_generalNavMeshHit.position;
-
-					AI.AIManager.SearchForNavmeshFromLocation( potentialPickupHealthTarget.CachedPosition, out m_generalNavMeshHit );
-					bool potenitalPositionInNavmeshSuccess = m_generalNavMeshHit.hit;
-					Vector3 potenitalPositionNavMesh = m_generalNavMeshHit.position;
-
-					if( ourPositionInNavmeshSuccess && potenitalPositionInNavmeshSuccess)
-					{
-						m_aiManager.CalculatePath( ourPositionNavMesh, potenitalPositionNavMesh, NavMesh.AllAreas, ref m_tempNavMeshPath, m_navMeshPathDetails );
-					}
-
+					m_targetTravelDistance = travelDistance;
+					m_targetPickup = potentialPickupHealthTarget;
 				}
-
-				if( m_tempNavMeshPath.status == NavMeshPathStatus.PathComplete )
+			}
+
+			// Pick the nearest in a straight line if none of them can be reached by a complete path.
+			if( m_targetPickup == null && availableHealthPickupCount > 0 )
+			{
+				m_targetPickup = m_avaliableHealthPickups[0];
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		private void AddAvailablePickup( GDContraptionStateMachineObject pickup, float straightDistance )
+		{
+			// Pickups at the same distance stay in the order they were added.
+			int index = m_avaliablePickupDistances.Count;
+			while( index > 0 && m_avaliablePickupDistances[index - 1] > straightDistance )
+			{
+				--index;
+			}
+
+			m_avaliableHealthPickups.Insert( index, pickup );
+			m_avaliablePickupDistances.Insert( index, straightDistance );
+		}
+
+		//-------------------------------------------------------------------------
+		/// Length of the route to a pickup. False if there is no complete path.
+		private bool GetTravelDistance( Vector3 ourPosition, Vector3 pickupPosition, out float travelDistance )
+		{
+			travelDistance = c_unreachableDistance;
+			if( !CalculatePathToPickup( ourPosition, pickupPosition ) )
+			{
+				return false;
+			}
+
+			// Every read of corners makes a new array, so read it once.
+			Vector3[] corners = m_tempNavMeshPath.corners;
+			Vector3 previousLocation = ourPosition;
+			float routeLength = 0f;
+			for( int i = 0; i < corners.Length; ++i )
+			{
+				routeLength += (corners[i] - previousLocation).magnitude;
+				previousLocation = corners[i];
+			}
+
+			// The path may end beside a pickup that is off the navmesh, so add the last stretch.
+			travelDistance = routeLength + (pickupPosition - previousLocation).magnitude;
+			return true;
+		}
+
+		//-------------------------------------------------------------------------
+		/// Leaves the path in m_tempNavMeshPath. False if it is not complete.
+		private bool CalculatePathToPickup( Vector3 ourPosition, Vector3 pickupPosition )
+		{
+			m_tempNavMeshPath.ClearCorners();
+
+			// cases like underwater vehicle thats not been navmeshed. therefore allow them to sample to navmeshed version of the exact point.
+			if( !m_aiManager.CalculatePath( ourPosition, pickupPosition, NavMesh.AllAreas, ref m_tempNavMeshPath, m_navMeshPathDetails ) )
+			{
+				AI.AIManager.SearchForNavmeshFromLocation( ourPosition, out m_generalNavMeshHit );
+				bool ourPositionInNavmeshSuccess = m_generalNavMeshHit.hit;
+				Vector3 ourPositionNavMesh = m_generalNavMeshHit.position;
+
+				AI.AIManager.SearchForNavmeshFromLocation( pickupPosition, out m_generalNavMeshHit );
+				if( !ourPositionInNavmeshSuccess || !m_generalNavMeshHit.hit )
 				{
-					Vector3	previousLocation = ourPosition;
-					float	travelDist = 0;
-					int totalCornerCount = m_tempNavMeshPath.corners.Length;
-					for( int j = 0; j < totalCornerCount; ++j )
-					{
-						Vector3	deltaDist = m_tempNavMeshPath.corners[j] - previousLocation;
-						// This adds squared segment lengths, not lengths. The comparison below
-						// uses the same measure.
-						travelDist += deltaDist.sqrMagnitude;
-						previousLocation = m_tempNavMeshPath.corners[j];
-					}
-
-
-					if( travelDist < shortestTotalPathDist )
-					{
-						shortestTotalPathDist = travelDist;
-						m_targetPickup = potentialPickupHealthTarget;
-					}
+					return false;
 				}
-			}
-
-			// Pick the nearest if we didnt find a good option above..
-			if( m_targetPickup == null || m_targetPickup.GetStateMachineStateNameHash() != AI.AIDefines.s_pickupAvailableStateHashed )
-			{
-				GDContraptionStateMachineObject closestAmmoPickup = null;
-				float closestDistSqr = float.MaxValue;
-				int availableHealthPickupCount = m_avaliableHealthPickups.Count;
-				for( int i = 0; i < availableHealthPickupCount; ++i )
-				{
-					GDContraptionStateMachineObject healthPickup = m_avaliableHealthPickups[i];
-
-					float distSqr = (healthPickup.CachedPosition - ourPosition).sqrMagnitude;
-					if( distSqr < closestDistSqr )
-					{
-						closestDistSqr = distSqr;
-						closestAmmoPickup = healthPickup;
-					}
-				}
-
-				m_targetPickup = closestAmmoPickup;
-			}
+
+				m_aiManager.CalculatePath( ourPositionNavMesh, m_generalNavMeshHit.position, NavMesh.AllAreas, ref m_tempNavMeshPath, m_navMeshPathDetails );
+			}
+
+			return m_tempNavMeshPath.status == NavMeshPathStatus.PathComplete;
 		}
 
 		//-------------------------------------------------------------------------
@@ -216,6 +234,7 @@
 		{
 			base.GetDebugStateInfo( ref debugStrings );
 			debugStrings.Add( "HP Target: " + m_HPToAchieve );
+			debugStrings.Add( "Pickup Route: " + (m_targetTravelDistance < c_unreachableDistance ? m_targetTravelDistance.ToString() : "none") );
 		}
 
 
